When a device channel is given its small current, the caller gets no answer, and the log says the command was sent even if the channel refused it. Callers should learn whether the current was set, and a refusal should be reported as a failure, so calibration does not continue on a false assumption.

SetALittleCurrent computes a small current for the channel and passes it to DoSetChl, as a constant-current charge or discharge depending on isRecharge. The method is void and drops what DoSetChl returns, so the Info tip saying the command was sent follows in every case. A caller that wants to hold back the next step when the channel did not take the current has nothing to test, and an operator reading the log is told the opposite of what happened.

I want the method to return a bool and to stop at the failed setting with a tip at Leaver.XWJ that names the channel and the work type. Throwing would be the other way to signal it, but it would interrupt callers that today carry on after a refusal. A bool leaves that decision with them: a call written as a plain statement still compiles and continues. If the method is handed somewhere as a void delegate, that would no longer compile, which is unlikely but still has to be checked. The failure text comes from the existing ChlSetWork and failed resources, so no new resource entry is needed.

Take a charge type where DoSetChl returns false. Under the present lines the log gets the Info tip about a small charge current command and the caller gets nothing. Under the new lines the log gets only the failure tip with Charge_constant_current, and the caller gets false. When DoSetChl returns true, the same Info tip appears as before and the result is true.

Type 33 needs a decision, because it leaves early without sending anything. No small current is wanted there, so I return true; false would make a deliberate skip look like a fault. The comment saying the DoSetChl result is ignored becomes wrong and has to change too. Tests should pin down true with no command sent for type 33, and, for both the charge and the discharge direction, false without the Info tip when the setting is refused and true with it when it is accepted.

@@ -340,31 +340,42 @@
         /// <param name="caliChl">控制器的校准通道</param>
         /// <param name="nRangeIndex">控制器的量程索引</param>
         /// <param name="byCaliType">控制器的校准类型</param>
-        public void SetALittleCurrent(CaliChannel caliChl, int nRangeIndex, byte byCaliType)
-        {
-            // Type 33 gets no small current.
+        /// <returns>小电流是否设置成功，不需要设置小电流的校准类型返回true</returns>
+        public bool SetALittleCurrent(CaliChannel caliChl, int nRangeIndex, byte byCaliType)
+        {
+            // Type 33 gets no small current, which counts as success.
             if (byCaliType == 33)
             {
-                return;
+                return true;
             }
 
             bool isRecharge = CaliType.IsRecharge(byCaliType);
             // The small current is the physical value of one raw AD count, taken from the current
             // range value BoxCalc gives for index -1. It is then sent as CC or DC depending on
-            // whether the type is a charge type. The DoSetChl result is ignored and the step is
-            // always logged as sent.
+            // whether the type is a charge type. If DoSetChl fails, the failure is logged and
+            // false is returned; the step is logged as sent only when it succeeds.
             double lValue = BoxKBCalc.CurrentLongToFloat(caliChl.Box, 1, BoxCalc.GetBoxCurrRangeVal(caliChl.Box, -1), DA_ADType.AD);
 
             if (isRecharge)
             {
-                _doSetChlWorkPro.DoSetChl(WorkProcessType.Charge_constant_current, caliChl.Box, caliChl.ChlID, nRangeIndex, lValue);
+                if (!_doSetChlWorkPro.DoSetChl(WorkProcessType.Charge_constant_current, caliChl.Box, caliChl.ChlID, nRangeIndex, lValue))
+                {
+                    _logInfo.SendTip(Leaver.XWJ, string.Format(Resource2.ChlSetWork + " " + Common.Resource.Resource.failed, caliChl.ToString(), WorkProcessType.Charge_constant_current.ToString()));
+                    return false;
+                }
                 _logInfo.SendTip(Leaver.Info, string.Format(Resource1.ChannelSendASmallChargeCurrentCommandToTheDevice, caliChl.ToString()));
             }
             else
             {
-                _doSetChlWorkPro.DoSetChl(WorkProcessType.Discharge_Constant_Current, caliChl.Box, caliChl.ChlID, nRangeIndex, lValue);
+                if (!_doSetChlWorkPro.DoSetChl(WorkProcessType.Discharge_Constant_Current, caliChl.Box, caliChl.ChlID, nRangeIndex, lValue))
+                {
+                    _logInfo.SendTip(Leaver.XWJ, string.Format(Resource2.ChlSetWork + " " + Common.Resource.Resource.failed, caliChl.ToString(), WorkProcessType.Discharge_Constant_Current.ToString()));
+                    return false;
+                }
                 _logInfo.SendTip(Leaver.Info, string.Format(Resource1.ChannelSendASmallDischargeCurrentCommandToTheDevice, caliChl.ToString()));
             }
+
+            return true;
         }
 
         #endregion
